The account, expense class and job lists that go with the cost account configuration hold only codes that are still active. When a saved configuration line points to a code that has since been deactivated, its name cannot be found in those lists, so old lines are hard to review or correct.

Please let a screen choose to have deactivated codes in these three lists as well. It should be possible to switch this on or off at any time, with lists already loaded following the choice. Without that choice, everything must load exactly as it does today.

LoadOtherDm fills three localized lists, DM_ACCOUNT, DM_EXPENSE_CLASS and DM_JOB, and each call passes the fixed condition ACTIVE=1. RefreshDm repeats the DM_ACCOUNT call with that same literal. The class therefore has no way to obtain a deactivated code with its name, whatever the calling screen wants. That suits picking a code for a new line, but not reading a line written before the code was retired.

Take an account 6421 that was used when a configuration line was saved and now has ACTIVE equal to 0. Under the present condition its row is never fetched, so DM_ACCOUNT holds neither the ID nor its ACCOUNT_NAME, and a lookup by 6421 finds nothing. The grid probably then shows a blank or a bare code, depending on how its combo treats a missing value. An account 1111 with ACTIVE equal to 1 is fetched and resolves normally.

I want this to be a choice and not a new default. Lists limited to active codes keep people from assigning retired accounts to new lines, and existing screens rely on that. So I add a public boolean property, IncludeInactiveLookups, which starts as false. While it is false the condition handed to the loader is still the text ACTIVE=1, and the table names and column lists stay the same, so a caller that never touches the property makes the same loads as before.

When the property is true the condition becomes ACTIVE IN (0,1). Account 6421 then satisfies it and arrives with its name, and account 1111 still does too. I considered passing an empty condition, but whether the table manager accepts one would have to be checked, and nothing in these calls suggests that it does. A plain predicate on the same column has the same shape as what the loader already receives. A row whose ACTIVE is null matches neither condition; it stays out in both modes, which I find acceptable for a flag that probably always holds 0 or 1.

The presence checks in LoadOtherDm need some thought. They skip any table already in the DataSet, so merely storing the flag would do nothing for a screen that has loaded its lists before the user asks for retired codes. Calling LoadOtherDm again would not help, because all the names are already there. RefreshDm would widen the accounts only and leave expense classes and jobs behind, which would be a confusing half result.

For that reason the setter reloads the lists itself, but only those already present. If the property is set before LoadOtherDm has run, none of the three tables exists, the setter loads nothing, and the later LoadOtherDm picks up the chosen condition. If all three exist, all three are reloaded. Assigning the value the property already has returns at once, so a screen that binds a check box to it does not trigger needless queries.

Reloading into an existing table is something RefreshDm already does for DM_ACCOUNT, since it has no presence check, so I lean on the same behaviour for the other two. The loader probably replaces the rows of a table it finds, because a refresh would otherwise pile up duplicates. It is still worth checking when the option goes from true back to false, as a loader that merges would leave account 6421 in the list after it should have gone.

The same three loads are now needed both on first load and on a change of the option, and the account load also in RefreshDm. I give each list one small private method that owns its table name and columns, with the condition chosen in a single private property. This way RefreshDm follows the option too: if it kept its literal, a refresh with the option on would silently drop the retired accounts again. It still reloads the account list alone, so its scope does not widen.

COST_APPLICATION stays out of this. It comes through LoadOrganizationTable, which is called with only the DataSet and the table name, so there is no condition to vary. AddNew is equally unaffected and goes on setting BY_BALANCE to 1. The edit form that I know uses this class refers to its field names, and those do not change, so it goes on compiling as it is. The comments that promise an ACTIVE=1 filter in every case do need correcting, because that is now only the default.

A test should pin down the default first: with the option untouched, an inactive account, expense class and job are absent after LoadOtherDm. Next it should set the option before loading and find all three, then set it after loading and find them without a further call. With the option on, RefreshDm must keep the inactive account, and switching the option off must take all three out again. One more case should set the option on a DataSet without these tables and confirm that none appears until LoadOtherDm runs.

@@ -2,7 +2,8 @@
  * Maps the CA_Account_Config table as a business object. The constructor loads its rows and then
  * registers the typed column list. LoadOtherDm adds lookup tables for accounts, expense classes,
  * jobs and cost applications to the same DataSet, and AddNew gives each new row a default. Lookups
- * are added only when absent, while RefreshDm forces a reload of the account list alone.
+ * are added only when absent, while RefreshDm forces a reload of the account list alone. Setting
+ * IncludeInactiveLookups widens the account, expense class and job lists to deactivated codes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
             LoadData();
             LoadFields();
         }
+
+      private const string LOOKUP_ACTIVE = "ACTIVE=1";
+      private const string LOOKUP_ANY_STATE = "ACTIVE IN (0,1)";
+      private bool mIncludeInactiveLookups = false;
+
+      /// <summary>
+      /// When true, the account, expense class and job lists also hold deactivated codes. A change
+      /// of value reloads those of the three lists that are already in the DataSet.
+      /// </summary>
+      public bool IncludeInactiveLookups
+      {
+          get { return mIncludeInactiveLookups; }
+          set
+          {
+              if (mIncludeInactiveLookups == value)
+                  return;
+              mIncludeInactiveLookups = value;
+              if (DataSet.Tables.IndexOf("DM_ACCOUNT") >= 0)
+                  LoadAccountDm();
+              if (DataSet.Tables.IndexOf("DM_EXPENSE_CLASS") >= 0)
+                  LoadExpenseClassDm();
+              if (DataSet.Tables.IndexOf("DM_JOB") >= 0)
+                  LoadJobDm();
+          }
+      }
     
       /// <summary>
       /// Rebuilds the field list from scratch on each call. PR_KEY is the only Guid column and the
@@ -57,27 +83,27 @@
         /// <summary>
         /// Each lookup is loaded only when the DataSet has no table of that name, so repeat calls
         /// keep tables already present. The three localized lists bring only their ID and name
-        /// columns for rows where ACTIVE=1, while COST_APPLICATION comes through the organization
-        /// loader instead.
+        /// columns, for rows where ACTIVE=1 unless IncludeInactiveLookups is set, while
+        /// COST_APPLICATION comes through the organization loader instead.
         /// </summary>
         public override void LoadOtherDm()
         {
             if (DataSet.Tables.IndexOf("DM_ACCOUNT")<0)
-                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ACCOUNT","ACCOUNT_ID,ACCOUNT_NAME","ACTIVE=1");
+                LoadAccountDm();
             if (DataSet.Tables.IndexOf("DM_EXPENSE_CLASS") < 0)
-                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_EXPENSE_CLASS","EXPENSE_CLASS_ID,EXPENSE_CLASS_NAME","ACTIVE=1");
+                LoadExpenseClassDm();
             if (DataSet.Tables.IndexOf("DM_JOB") < 0)
-                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_JOB","JOB_ID,JOB_NAME","ACTIVE=1");
+                LoadJobDm();
             if (DataSet.Tables.IndexOf("COST_APPLICATION") < 0)
                 GARRERIAMain.TableManager.LoadOrganizationTable(DataSet, "COST_APPLICATION");
         }
           /// <summary>
-          /// Reloads only DM_ACCOUNT, with no presence check and with the same columns and ACTIVE=1
-          /// filter as LoadOtherDm; the other lookups stay as first loaded.
+          /// Reloads only DM_ACCOUNT, with no presence check and with the same columns and filter
+          /// as LoadOtherDm; the other lookups are left as they are.
           /// </summary>
           public override void RefreshDm()
         {
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ACCOUNT","ACCOUNT_ID,ACCOUNT_NAME","ACTIVE=1");            
+            LoadAccountDm();
         }
           /// <summary>
           /// Takes the row built by the base class and sets BY_BALANCE to 1, so every new
@@ -90,5 +116,25 @@
               return dr;
           }
 
+          private string LookupCondition
+          {
+              get { return mIncludeInactiveLookups ? LOOKUP_ANY_STATE : LOOKUP_ACTIVE; }
+          }
+
+          private void LoadAccountDm()
+          {
+              GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ACCOUNT","ACCOUNT_ID,ACCOUNT_NAME",LookupCondition);
+          }
+
+          private void LoadExpenseClassDm()
+          {
+              GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_EXPENSE_CLASS","EXPENSE_CLASS_ID,EXPENSE_CLASS_NAME",LookupCondition);
+          }
+
+          private void LoadJobDm()
+          {
+              GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_JOB","JOB_ID,JOB_NAME",LookupCondition);
+          }
+
     }
 }
